Some series mix modalities, for example CT slices alongside a PT reconstruction. The series queries don't handle this well today. The modality lookup returns whichever image's modality comes first, with no ordering. The count and newest-date answers always cover every image in the series. A caller cannot ask which modalities a series holds, or how many images of one modality it has and when the newest of them was created. Please add modality-aware variants of these series queries. The existing calls must keep returning exactly what they return now.

The class answers most series questions by starting from one query, GetSeriesImages. It joins Images to Objects on ObjectID and keeps the images whose object row has the requested SeriesID and PatientID. The modality, newest-date and count methods all sit on top of that query. The open-state check does too. That design is good: there is one place that decides which images belong to a series.

The weakness is in the modality dimension. GetImageSeriesModality joins the series images back to Objects, projects obj.Modality and takes FirstOrDefault. Its own doc comment admits that nothing orders the query, so which image supplies the value is not fixed. A single-modality series gets the right answer whatever the order. A mixed series gets an answer that can change between calls or between providers. In the same way, GetNumberOfSeriesImages and GetImageSeriesObjectsNewestDateTime only ever work on the whole series. A viewer that wants "how many PT images, and when was the latest one made" has no way to ask.

Take an example. Patient 3, series 7 has three objects: IDs 10 and 11 with Modality "CT", and ID 12 with Modality "PT". Each has one image row. Today GetNumberOfSeriesImages gives 3. GetImageSeriesObjectsNewestDateTime gives the newest CreationDateTime of all three. GetImageSeriesModality gives "CT" or "PT" depending on enumeration order. After the change, the existing calls give exactly those same values. The modality list gives "CT" and "PT". The count for "PT" is 1 and the count for "CT" is 2. Both the count and the newest date for "MR" come back empty: 0 and null.

I am not going to make GetImageSeriesModality deterministic by ordering it, for example by CreationDateTime. That would change what an existing call returns, and picking one modality for a mixed series is still the wrong question. It is better to leave that method alone and add one that returns the distinct modalities. A caller that cares about mixed series can use that list. I will extend the method's doc comment to point there.

The core addition is an overload of GetSeriesImages with a string modality placed before the data model. That keeps the parameter order of the existing overloads, where the data model always comes last. It delegates to the existing GetSeriesImages, so the SeriesID and PatientID filter and the eager NullReferenceException for missing ids stay in one place. If the modality is non-null, it joins the result back to Objects and keeps images whose obj.Modality equals it. If the modality is null, it returns the unfiltered query unchanged. That makes the null case a clear "no filter", not "images whose modality is null", which would surprise callers.

On top of that overload I add modality-taking overloads of GetImageSeriesObjectsNewestDateTime and GetNumberOfSeriesImages. They mirror the existing bodies one to one. CreationDateTime is nullable, so Max over an empty filtered sequence still gives null instead of throwing, just as in the unfiltered method. The count simply gives 0.

The distinct-modalities method reuses the join shape of GetImageSeriesModality, with Distinct in place of FirstOrDefault. It returns an IQueryable<string>, so it stays unexecuted like GetSeriesImages and the caller decides when to run it. I filter out null modalities. A null Modality on an object row says nothing useful about what the series contains. Also, GetImageSeriesModality already uses null to mean "no images", so putting null inside a list would blur that.

Overload resolution is the edge case to check. The new GetSeriesImages takes four arguments and the old one takes three, so no existing call can switch to the new one. Someone who passes a literal null for the modality reaches the four-argument overload and gets the unfiltered query. The same holds for the count and newest-date overloads, which differ from the originals by one extra parameter. The factory keeps constructing the class the same way, and every existing method signature stays as it is. Callers that hold only the INewBL_SeriesQueries interface probably won't see the new members until the interface declares them. I still have to check that interface and extend it, outside this class.

Matching uses plain string equality. In LINQ to Objects that is ordinal and case-sensitive. Against a database it probably follows the column collation. I document this as "carries the given Modality" and do not promise case-insensitive matching. Stored modality codes are normally upper-case, so callers should pass them that way. I also update the file header to say that modality overloads narrow the shared query. Otherwise the header's claim that everything builds on GetSeriesImages would be incomplete.

Tests should pin down the following, using an in-memory data model. The distinct list for the CT/PT example contains exactly "CT" and "PT". A null Modality row does not show up in that list. The count and newest-date overloads with "PT" give 1 and that image's CreationDateTime. A modality with no images gives 0 and null. A null modality gives the same count and newest date as the original overloads. A missing series or patient id still throws NullReferenceException from the new GetSeriesImages overload, as the old one does.

The open-state check does not change. Whether a series can be opened depends on it having any image at all, not on modality. Routing it through a filter would only add a parameter nobody needs. GetSeriesObjectsIDs also stays as it is. It deliberately reads Objects without the image join, and modality is a property of the object row, so a caller can filter those ids directly if needed.

@@ -2,7 +2,9 @@
  * Answers image-series questions with LINQ queries on a data model that the caller passes to each
  * method. Images are tied to a patient and series through their object row. GetSeriesImages joins
  * Images to Objects on ObjectID and filters by the object's SeriesID and PatientID, and the
- * modality, newest date, count and openable-state queries all build on that query.
+ * modality, newest date, count and openable-state queries all build on that query. Overloads that
+ * take a modality narrow that query further to images whose object row carries that Modality, so
+ * series that mix modalities can be counted and dated per modality.
  */
 using System.Linq;
 using System;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Joins the series images back to Objects to read each image's Modality and takes the
         /// first one, returning null when there are no images; nothing orders the query, so which
-        /// image supplies the value is not fixed here.
+        /// image supplies the value is not fixed here. For a series that may mix modalities,
+        /// GetImageSeriesModalities lists every distinct value instead.
         /// </summary>
         public string GetImageSeriesModality(long _patient_id,
                                              ISeriesDMA _series,
@@ -29,6 +32,23 @@
                                                                               image => image.ObjectID,
                                                                               obj => obj.ID,
                                                                               (image, obj) => obj.Modality).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Lists each distinct Modality carried by the series images, leaving out null modalities;
+        /// the query is unexecuted and empty when the series has no images for this patient.
+        /// </summary>
+        public IQueryable<string> GetImageSeriesModalities(long _patient_id,
+                                                           ISeriesDMA _series,
+                                                           IDataModelAbstraction _data_model)
+        {
+            return GetSeriesImages(_patient_id, _series.ID, _data_model).Join(_data_model.Objects,
+                                                                              image => image.ObjectID,
+                                                                              obj => obj.ID,
+                                                                              (image, obj) => obj.Modality)
+                                                                        .Where(modality => modality != null)
+                                                                        .Distinct();
         }
 
 
@@ -42,9 +62,25 @@
         }
 
 
+        public DateTime? GetImageSeriesObjectsNewestDateTime(long _patient_id,
+                                                             ISeriesDMA _series,
+                                                             string _modality,
+                                                             IDataModelAbstraction _data_model)
+        {
+            // Returns null when the series has no images of this modality.
+            return GetSeriesImages(_patient_id, _series.ID, _modality, _data_model).Select(image => image.CreationDateTime).Max();
+        }
+
+
         public int GetNumberOfSeriesImages(long _patient_id, ISeriesDMA _series, IDataModelAbstraction _data_model)
         {
             return GetSeriesImages(_patient_id, _series.ID, _data_model).Count();
+        }
+
+
+        public int GetNumberOfSeriesImages(long _patient_id, ISeriesDMA _series, string _modality, IDataModelAbstraction _data_model)
+        {
+            return GetSeriesImages(_patient_id, _series.ID, _modality, _data_model).Count();
         }
 
 
@@ -64,6 +100,27 @@
                                            (image, obj) => new { image, obj  })
                              .Where(h => h.obj.SeriesID == _series_id.Value && h.obj.PatientID == _patient_id)
                              .Select(h => h.image);
+        }
+
+
+        /// <summary>
+        /// Narrows GetSeriesImages to images whose object row carries the given Modality, compared
+        /// with plain string equality; a null modality applies no filter and returns the same query
+        /// as GetSeriesImages. Missing ids throw just as they do there.
+        /// </summary>
+        public IQueryable<IImageDMA> GetSeriesImages(long? _patient_id, long? _series_id, string _modality, IDataModelAbstraction _data_model)
+        {
+            var images = GetSeriesImages(_patient_id, _series_id, _data_model);
+
+            if (_modality == null)
+                return images;
+
+            return images.Join(_data_model.Objects,
+                               image => image.ObjectID,
+                               obj => obj.ID,
+                               (image, obj) => new { image, obj })
+                         .Where(h => h.obj.Modality == _modality)
+                         .Select(h => h.image);
         }
 
 
